The integer constructor turns raw encodings into degrees and micrometres: temperatures are tenths of a degree offset by 1000, and lambda is in millionths. Nothing turns a value back into that form. Code that has edited a parameter set and needs the raw numbers again, for example to store them alongside recorded data, has to copy the arithmetic and get rounding and range right itself. The class should give back the raw T1, T3 and Lambda encodings. They should be properly rounded, so that a value read back from the float-based native struct still yields the integer it came from, and out-of-range values should clamp rather than wrap.

Today the class knows the raw encoding in only one direction. The ushort/Int32 constructor computes T1 and T3 as (raw - 1000) * 0.1 and Lambda as raw * 0.000001. Those three numbers appear only as literals inside that constructor. Every other way of building an instance works with doubles, and Params writes floats into the native struct. A caller that holds an instance and wants the raw ushort or Int32 back has nothing to call. It would have to repeat the offset and scale, and the literals give it nowhere to take them from.

I want the inverse next to the forward conversion so the two cannot drift apart. To make that structural, I lift the offset, the temperature scale and the lambda scale into private constants in the members region. The integer constructor then uses those constants in place of the literals. The arithmetic is identical: an int minus an int const, times a double const. Existing callers therefore get exactly the same T1, T3 and Lambda as before. The comment in that constructor about the subtraction being done in int, and its example values, stays true.

The inverse is three public methods, RawT1, RawT3 and RawLambda. The two temperature methods share a private static helper. I make them methods rather than settable properties because setting a raw value is already covered by the integer constructor. A second write path would only add ways for the doubles and the raw view to disagree. They are public because the whole point is for callers such as the preview code, which today builds instances from metadata fields, to be able to go the other way.

Rounding is the main edge case. Dividing by 0.1 is not exact in binary. More importantly, a value that has passed through TTParams was narrowed to float by Params, or read from a float field by the pointer constructor. Take T1 stored as 25.3 in the native struct. The float reads back as about 25.2999992, so dividing by 0.1 gives about 252.999992. Truncation would yield 1252, while rounding gives 1253, which is the value the data came from. Likewise Lambda 8.0 divided by 0.000001 can land a hair under 8000000, and rounding gives 8000000. I use Math.Round with MidpointRounding.AwayFromZero so that exact halves, such as a T1 of -12.25 meaning -122.5 tenths, round symmetrically (to -123, raw 877) rather than to even.

Range is the second edge case. T1 is a plain public double, so it can hold anything. A temperature below -100.0 would compute a raw value under zero, and one above 6453.5 would compute one over 65535. A direct cast would wrap or be unspecified. I clamp to ushort.MinValue and ushort.MaxValue instead, and do the same for Lambda against the Int32 limits. NaN gets its own branch because both comparisons are false for it. A NaN temperature encodes as the offset, which means 0.0 degrees and matches what the parameterless constructor produces. A NaN lambda encodes as 0, which callers already treat as "no parameters", since the display code checks Lambda against 0.0.

A couple of worked values. A T1 of 25.0 and a T3 of -50.0 give RawT1 1250 and RawT3 500, the same values the constructor's comment decodes. A default-constructed instance gives 1000, 1000 and 0. Building an instance from (1250, 500, e1, e3, 8000000, ...) and asking for the raw values returns 1250, 500 and 8000000. Nothing else about the instance changes, because the new methods only read fields.

Nothing outside this class needs to change. No existing signature, field or default is touched, and Params still writes the same fields in the same order. The header comment gets a sentence saying the raw encodings can be read back, so it keeps describing what the class offers.

A test should pin down the round trip for ordinary values through both the integer constructor and a TTParams narrowing, including the 25.3 case. It should check clamping at both ushort ends and at both Int32 ends for lambda. It should cover the NaN mapping and the midpoint behaviour for a negative half-tenth, so that a future change to the rounding mode shows up immediately.

@@ -2,7 +2,8 @@
  * Managed copy of the native TTParams table parameters that keeps T1, T3 and Lambda as double. It
  * can be built from a TTParams pointer, from another instance, from raw integer encodings or from
  * ready doubles. Params writes the values back into a caller-owned TTParams, narrowing the doubles
- * to float.
+ * to float. RawT1, RawT3 and RawLambda give the integer encodings back, rounded and clamped to
+ * their types.
  */
 using System;
 
@@ -19,6 +20,11 @@
     public bool Normalize;
     public ushort NormtableIndex;
     public ushort NormtableFactor;
+
+    // Raw encoding used by the integer constructor and the Raw* functions.
+    private const int TempRawOffset = 1000;
+    private const double TempRawScale = 0.1;
+    private const double LambdaRawScale = 0.000001;
     #endregion
 
     #region Constructors
@@ -52,12 +58,12 @@
     {
       // ushort minus 1000 is done in int, so raw values below 1000 give negatives. For example, t1
       // 1250 gives 25.0 and t3 500 gives -50.0.
-      T1 = (t1 - 1000) * 0.1;
-      T3 = (t3 - 1000) * 0.1;
+      T1 = (t1 - TempRawOffset) * TempRawScale;
+      T3 = (t3 - TempRawOffset) * TempRawScale;
       E1 = e1;
       E3 = e3;
       // The raw value is in millionths, so lambda 8000000 gives 8.0.
-      Lambda = ((double)lambda) * 0.000001;
+      Lambda = ((double)lambda) * LambdaRawScale;
       NormtableIndex = normtableindex;
       NormtableFactor = normtablefactor;
       // Neither value constructor takes a Normalize argument, so both start it false.
@@ -104,6 +110,43 @@
       p->NormtableFactor = NormtableFactor;
       return p;
     }
+    /// <summary>
+    /// Encodes T1 the way the integer constructor reads it: tenths of a degree offset by 1000.
+    /// The result is rounded and clamped to the ushort range.
+    /// </summary>
+    public ushort RawT1()
+    {
+      return EncodeTemperature(T1);
+    }
+    /// <summary>
+    /// Encodes T3 the same way as RawT1.
+    /// </summary>
+    public ushort RawT3()
+    {
+      return EncodeTemperature(T3);
+    }
+    /// <summary>
+    /// Encodes Lambda in millionths, rounded and clamped to the Int32 range. NaN gives 0.
+    /// </summary>
+    public Int32 RawLambda()
+    {
+      if (double.IsNaN(Lambda))
+        return 0;
+      double raw = Math.Round(Lambda / LambdaRawScale, MidpointRounding.AwayFromZero);
+      if (raw < Int32.MinValue) return Int32.MinValue;
+      if (raw > Int32.MaxValue) return Int32.MaxValue;
+      return (Int32)raw;
+    }
+    private static ushort EncodeTemperature(double value)
+    {
+      // NaN maps to the offset, which decodes as 0.0 like the default constructor.
+      if (double.IsNaN(value))
+        return (ushort)TempRawOffset;
+      double raw = Math.Round(value / TempRawScale, MidpointRounding.AwayFromZero) + TempRawOffset;
+      if (raw < ushort.MinValue) return ushort.MinValue;
+      if (raw > ushort.MaxValue) return ushort.MaxValue;
+      return (ushort)raw;
+    }
     #endregion
   }
 }
